Starting a fade in FadeBox while another is still running makes the picture jump. FadeOut called halfway through a fade-in snaps the image to fully visible first, and FadeIn called during a fade-out, or a second time during a fade-in, blanks it first. A fade that takes over from a running one should carry on from what is on screen, and raise FadeCompleted as soon as the image is fully shown or hidden, so sooner than a full fade would. Fades started when nothing is running, or after a different image has been set, should still run their whole length.

The fault sits in the two public methods at the end of the class. FadeIn sets m_alpha to 255 and FadeOut sets it to 1, both without looking at whether the timer is already running. The comment in FadeIn says as much: each call restarts from its end value. That is harmless when the control is at rest, but in the middle of a fade m_alpha describes what the user is looking at, and overwriting it discards that.

A concrete case shows the size of the jump. FadeIn starts at 255 and takes 10 off per tick, so after ten ticks m_alpha is 155 and the opacity computed in OnPaint is (255 - 155) / 254, about 0.39. If FadeOut comes now, m_alpha becomes 1 and the next tick makes it 11, which paints at 244 / 254, about 0.96. A picture that is supposed to disappear flashes up to nearly full strength first. With the value kept, the next tick gives 165 and an opacity of about 0.35, which is simply the next step down.

The opposite direction is just as bad. Ten ticks into a fade-out m_alpha is 101, an opacity of about 0.61. FadeIn puts it at 255, the following tick paints 245, and the picture drops to about 0.04 before it climbs again. Carrying on gives 91 and about 0.65. A second FadeIn during a running fade-in has the same effect today, so I treat it the same way: it just continues.

The remedy is to let the start value apply only when no fade is in progress. The timer already knows that, because it is enabled when a fade starts and disabled in the final branch of OnTimer, so timer.Enabled is the natural test and I need no separate running flag. I put the decision in one private method that both public methods call with their own start value and step. Repeating the condition in each would invite the two directions to drift apart.

I consider always continuing from m_alpha, running or not, and reject it. After a completed fade-in m_alpha rests at 1, so a later FadeIn for the next picture would finish on its first tick and the picture would snap in. Callers in the program do call FadeIn and FadeOut in turn and subscribe to FadeCompleted, so a start from rest has to keep giving them the full fade they get now.

There is a related trap in swapping the image during a fade. If a caller sets BackgroundImage while a fade is running and then calls FadeIn, carrying on would make the new picture pop up half visible, where today it starts hidden. The value in m_alpha belongs to the old picture at that point. So the setter remembers that a different image has been assigned, and the next fade then begins from its normal start value and clears the mark. Assigning the same image object again does not count as a swap, hence the reference comparison.

The end test in OnTimer needs attention too, because turning round changes which values occur. Uninterrupted, a fade-in goes 255, 245 and so on to 5, then -5, and a fade-out goes 1, 11 up to 251, then 261. Neither ever lands on its target. A reversed fade does: from 155 upwards in steps of 10 it reaches exactly 255, and from 101 downwards it reaches exactly 1. The present condition, m_alpha > 0 && m_alpha <= 255, regards both as still under way.

With that condition the reversed fade-out from 155 would hit 255 on the tenth tick, find itself in range, and spend an eleventh tick going to 265 before being clamped and stopped. Nothing would look different on screen, but completion would come a tick late. I make the comparison strict against both end values, so reaching an end is the end. The full fades are unaffected, since 5 and 251 are still strictly inside and -5 and 261 are still outside. Equality is safe on the float here, as the start values and the step are all whole numbers.

Since the end values now matter in the field initialiser, the opacity formula, the end test, the clamping and the two start calls, I give them names, AlphaOpaque and AlphaHidden. The formula stays numerically the same: 255 minus 1 is the 254 that is written there now. The names also help because m_alpha counts transparency, which is easy to read backwards when only the bare numbers stand there.

What a caller can notice is timing. A fade that takes over has less way to go, so FadeCompleted arrives after fewer ticks than the 26 of a full fade. In the extreme, FadeIn right after FadeOut and before any tick finds m_alpha at 1, goes to -9, is clamped to 1 and completes on the first tick. That is right, because the picture is already fully visible. A superseded fade gets no completion of its own, and that is no different from now: there is one timer and one pending end.

One ordering matters for handlers. The timer has to be off by the time FadeCompleted is raised, otherwise a handler that starts the next fade would be taken for an interruption. The final branch disables the timer just after its Invalidate, and the event is probably raised right after that; I leave this sequence alone. The class summary and the tick comment both need rewording, because one speaks of the value leaving the range and the other counts ticks as if every fade were a full one.

A test should drive the ticks and pin down four things: FadeOut at 155 goes to 165 next and completes at 255 on the tenth tick; FadeIn at 101 goes to 91 and completes at 1 on the tenth; a fade from rest still takes 26 ticks in either direction; and setting a different image during a fade makes the following FadeIn start from 255. Calling FadeIn twice in a row is worth a check as well, since the second call must not move the value back.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Image box that fades by stepping m_alpha on each timer tick and raises FadeCompleted once the
-/// value leaves the 1..255 range.
+/// value reaches either end of the 1..255 range. A fade started while another one is running
+/// carries on from the current value.
 /// </summary>
 internal sealed class FadeBox : UserControl
 {
@@ -18,7 +19,12 @@
 
 	private Timer timer;
 	private Image m_img;
-	private float m_alpha = 255;
+	// m_alpha counts transparency, these are its end values
+	private const float AlphaOpaque = 1;
+	private const float AlphaHidden = 255;
+	private float m_alpha = AlphaHidden;
+	// a different image was set since the last fade started
+	private bool m_imgReplaced;
 	private int m_alphaStep;
 
 	public EventHandler FadeCompleted;
@@ -34,7 +40,15 @@
 	public new Image BackgroundImage // property
 	{
 		get { return m_img;  }
-		set { m_img = value; }
+		set
+		{
+			// m_alpha of a running fade belongs to the old image, so the
+			// next fade must not carry on from it
+			if(!ReferenceEquals(m_img, value))
+				m_imgReplaced = true;
+
+			m_img = value;
+		}
 	} // BackgroundImage
 
 	private void OnChanged()
@@ -95,9 +109,9 @@
 		var i_attr = new ImageAttributes();
 		var matrix = new ColorMatrix();
 
-		// make sure to transform the image to our alpha: m_alpha counts transparency, FadeIn
-		// runs it from 255 (hidden) down to 1 (opaque)
-		matrix.Matrix33 = (255 - m_alpha) / 254f;
+		// make sure to transform the image to our alpha: m_alpha counts transparency, the
+		// matrix wants opacity from 0 (hidden) to 1 (opaque)
+		matrix.Matrix33 = (AlphaHidden - m_alpha) / (AlphaHidden - AlphaOpaque);
 		matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = matrix.Matrix44 = 1;
 
 		// set the matrix
@@ -138,18 +152,19 @@
 
 	private void OnTimer(object sender, EventArgs e)
 	{
-		// From FadeIn, alpha runs 255, 245, ... 5, then -5 is clamped to 1 and the timer stops.
-		// That is 26 ticks, about 2.6 seconds at the timer's default 100 ms interval.
+		// In a full FadeIn, alpha runs 255, 245, ... 5, then -5 is clamped to 1 and the timer stops.
+		// That is 26 ticks, about 2.6 seconds at the timer's default 100 ms interval. A fade that
+		// takes over from a running one needs fewer, and can land exactly on its end value.
 		m_alpha += m_alphaStep;
 
-		if(m_alpha > 0 && m_alpha <= 255)
+		if(m_alpha > AlphaOpaque && m_alpha < AlphaHidden)
 		{
 			Invalidate();
 			return;
 		}
 		
-		if(m_alpha < 1) m_alpha = 1;
-		if(m_alpha > 255) m_alpha = 255; // happens
+		if(m_alpha < AlphaOpaque) m_alpha = AlphaOpaque;
+		if(m_alpha > AlphaHidden) m_alpha = AlphaHidden; // happens
 
 		Invalidate();
 		timer.Enabled = false;
@@ -158,16 +173,28 @@
 
 	public void FadeIn()
 	{
-		// Each call restarts from its end value, even if a fade is still running.
-		m_alpha = 255;
-		m_alphaStep = -10;
+		StartFade(AlphaHidden, -10);
+	} // FadeIn
+
+	public void FadeOut()
+	{
+		StartFade(AlphaOpaque, 10);
+	} // FadeOut
+
+	/// <summary>
+	/// Starts a fade, or turns a running one into the given direction.
+	/// </summary>
+	/// <param name="startAlpha">Value to start from when there is no fade to take over.</param>
+	/// <param name="step">Change of m_alpha per timer tick.</param>
+	private void StartFade(float startAlpha, int step)
+	{
+		// While a fade is running, m_alpha is what the user sees. Resetting it
+		// would make the image jump, so only do that from rest or for a new image.
+		if(!timer.Enabled || m_imgReplaced)
+			m_alpha = startAlpha;
+
+		m_imgReplaced = false;
+		m_alphaStep = step;
 		timer.Enabled = true;
-	} // FadeIn
-
-	public void FadeOut()
-	{
-		m_alpha = 1;
-		m_alphaStep = 10;
-		timer.Enabled = true;
-	}
+	} // StartFade
 }
